The average ping we keep is a poor picture of the connection. The first measurement is averaged with zero, so it comes out at half its value, and later each new ping makes up half of the average, so one timeout throws it far off. That figure also goes out with the fight request. Nothing separates lost pings from slow ones, or shows how unsteady the connection is.

Make the average reflect the recent pings of the current connection evenly. Also measure ping variation and loss, and include both in the analytics event. The last ping value must stay as it is.

Both ping callbacks end in the same arithmetic: if `ping` is not zero, `pingAverage` becomes half of the old average plus half of the new ping, and otherwise it becomes the ping itself. That is an exponential average with a weight of one half, which hardly averages at all. Whatever came last dominates, and everything older than a few pings has practically vanished.

The start is wrong as well. `pingAverage` is declared as 0, and the formula treats that zero as a real earlier measurement. If the first ping takes 80 ms, the present lines give (0 + 80) * 0.5, so 40. The new lines give 80, because the only sample in the window is that one. The present value creeps towards the truth over the next few pings, but until then the connection looks better than it is.

A timeout shows the opposite error. Say the average has settled at 60 and one ping is lost. The timeout sets `ping` to 1000 and the average jumps to 530. With steady 60 ms answers after that it reads 295, 177, 118 and so on. The fight request carries `pingAverage`, so a player who starts a fight just after one dropped ping is described as having a dreadful connection. With a full window of twenty pings the same event gives (19 * 60 + 1000) / 20, which is 107.

I considered keeping the formula and simply lowering the weight, plus a special case for the first sample. That would fix the average cheaply, but it would not give me loss or variation: a single decayed number cannot say how many pings were lost. A small ring buffer of the last samples answers all three questions from the same data, and the figures stay easy to explain: the mean, the share lost, and the mean step between neighbours.

Twenty samples is a compromise. `_sendInterval` is one second, so a full window covers about twenty seconds or a little more. A shorter window would let one timeout weigh too much again, and a much longer one would describe a network the player has already left. The cost is that a single timeout stays in the average until it is pushed out, whereas the present average forgets it after roughly half a dozen pings. I accept a small lasting bump in place of a large short spike.

A timeout keeps counting as 1000 ms in the average. Leaving lost pings out would make a connection that drops half of them look healthy, and if every ping were lost there would be nothing to average. The loss is recorded beside the value in a second array, so a slow answer and a missing one are no longer the same thing. `ping` itself is still set to 1000 on a timeout, and the battle screen reads that field, so what it gets does not change.

There is one hazard that a plain mean would make worse. The elapsed time comes from real time since startup, so if the application is suspended while a ping is in flight, the measured value can probably reach many seconds. At 60000 ms, one sample among twenty would add about 3000 to the average for the whole window. I therefore cap what goes into the window at the timeout value, so an answer never weighs more than a lost ping. The raw figure stays in `ping`.

For variation I take the mean absolute difference between consecutive answered pings. Lost pings are skipped there, because otherwise each one would add two huge steps and the figure would only repeat the loss. Take answers alternating between 50 and 250 ms: the present average ends up swinging between 116 and 183, depending on which came last. The new average is 150 once the window is full, with a variation of 200, which describes that connection far better. The walk has to go from the oldest sample to the newest, or the wrap point of the buffer would compare two pings that never followed each other.

The window should belong to one connection. `Start` today only sets `_start`, and old measurements simply carry over. I clear the window when `Start` is called while stopped, but not when it is called again while already running, since a repeated call would then throw away good data. The published numbers are left alone at that moment and are replaced by the first new result. Zeroing them would let a fight request go out with a perfect ping in the gap.

A ping that is still in flight when the connection is stopped and started again can land in the fresh window. It is one sample among many and it ages out, so I do not add a token to recognise it. The `_sending` handling in the callbacks stays as it is for the same reason: this work is about what is done with a result, not about how pings are sent.

The analytics event gets two more entries, for variation and loss, described as ranges in the way the two existing ones are. The battle check and the time condition around it are untouched, so events go out no more often than now. That time condition probably lets the very first ping through, when one sample would mean a loss of either nothing or everything. For that reason both entries say "unknown" until there are five samples to rest on, or five neighbouring pairs in the case of variation. If every ping is lost, variation therefore stays unknown and does not pass for a perfectly steady connection.

Adding keys is additive for whoever reads the events, though it still has to be checked that the analytics side accepts four parameters per event. The existing `ping` and `pingAverage` entries keep their names and their descriptions; only the number behind the average changes. The fight request likewise still receives an integer in milliseconds. If the server has thresholds tuned to the jumpy average, they may deserve a look, but the unit and the meaning are the same.

The cost is negligible: one pass over at most twenty entries per finished ping, in arrays allocated once. Integer division truncates, as the present cast to int does. Division by zero cannot occur, because the figures are recomputed only right after a sample has been stored.

The checks worth pinning down are these: a first ping of 80 gives an average of 80; nineteen pings of 60 and one timeout give 107 with a loss of 5 percent and a variation of 0; the twenty-first sample pushes out the first; and an answer of 60000 counts as 1000 in the average while `ping` keeps the full value. After a stop and a start, the first new ping alone should decide the average, and a second start while running should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Measures round-trip time by sending a ping at most once per second while started, keeping the
- * last value and a running average. It reports both as latency buckets through TDGA, outside
- * battle. Update must be called every frame; Start and Stop gate it. StartServerPing separately
- * races the gateway ping URLs for three seconds.
+ * last value and, over a window of recent pings, the average, the jitter and the loss. It reports
+ * all four as buckets through TDGA, outside battle. Update must be called every frame; Start and
+ * Stop gate it, and a Start after a Stop begins a new window. StartServerPing separately races the
+ * gateway ping URLs for three seconds.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,29 @@
 		/// ping平均时间
 		/// </summary>
 		public static int pingAverage = 0;
+		/// <summary>
+		/// Mean difference in ms between neighbouring answered pings of the window; 0 if there are
+		/// fewer than two.
+		/// </summary>
+		public static int pingJitter = 0;
+		/// <summary>
+		/// Share of the pings in the window that timed out, in percent.
+		/// </summary>
+		public static int pingLoss = 0;
 
 		private const bool				needUpdateTD			= true;
+		/// <summary>
+		/// Number of recent pings that the average, the jitter and the loss are taken from.
+		/// </summary>
+		private const int				_windowSize				= 20;
+		/// <summary>
+		/// Samples needed before the jitter or the loss is reported as more than "unknown".
+		/// </summary>
+		private const int				_minStatSamples			= 5;
+		/// <summary>
+		/// Value in ms that a lost ping counts as, and the most any ping counts in the window.
+		/// </summary>
+		private const int				_timeoutPing			= 1000;
 		private const float 	   		_sendInterval 			= 1.0f;
 
 		private static bool 			_isInit;
@@ -37,6 +59,13 @@
 		private static Action<GTCPMessage>  _sendCallback;
 		private static Action           _sendTimeoutCallback;
 		private static bool				_start;
+		// Ring buffer of the latest pings: _sampleNext is the slot written next.
+		private static int[]			_samples				= new int[_windowSize];
+		private static bool[]			_sampleLost				= new bool[_windowSize];
+		private static int				_sampleNext;
+		private static int				_sampleCount;
+		// Number of neighbouring answered pings that pingJitter was computed from.
+		private static int				_jitterCount;
 		/// <summary>
 		/// 下次发送td时间：为了防止掉线的情况下，td数据增加过多，所以需要做频率控制
 		/// </summary>
@@ -46,7 +75,7 @@
 		/// </summary>
 		private const float 			_td_sendInterval 		= 180.0f;
 		
-		private static Dictionary<string, object> _td_parameters = new Dictionary<string, object>(2);
+		private static Dictionary<string, object> _td_parameters = new Dictionary<string, object>(4);
 
 		private static void Init()
 		{
@@ -58,6 +87,13 @@
 		
 		public static void Start()
 		{
+			// Pings of an earlier connection say nothing about the new one. The public figures keep
+			// their values until the first new ping finishes.
+			if(!_start)
+			{
+				_sampleNext = 0;
+				_sampleCount = 0;
+			}
 			_start = true;
 		}
 
@@ -101,18 +137,10 @@
 		private static void SendCallbackTimeout()
 		{
 			_sending = false;
-            // A timeout counts as 1000 ms, which falls in the 500-999ms bucket.
-            ping = 1000;
-            if (ping != 0)
-            {
-                // Each sample is averaged with the old average, so recent pings weigh most: an
-                // average of 100 followed by a ping of 300 gives 200.
-                pingAverage = (int)((pingAverage + ping) * 0.5f);
-            }
-            else
-            {
-                pingAverage = ping;
-            }
+            // A timeout counts as 1000 ms, which falls in the 500-999ms bucket; the window also
+            // marks it as lost, to tell it from a slow answer.
+            ping = _timeoutPing;
+            RecordSample(ping, true);
 			SendPing(ping);
 		}
 
@@ -121,15 +149,62 @@
 			_sending = false;
 			// Elapsed real time since Send, floored to whole milliseconds: 0.0456 s gives 45.
 			ping = Mathf.FloorToInt((Time.realtimeSinceStartup - _sendTime) * 1000.0f);
-            if (ping != 0)
-            {
-                pingAverage = (int)((pingAverage + ping) * 0.5f);
-            }
-            else
-            {
-                pingAverage = ping;
-            }
+            RecordSample(ping, false);
 			SendPing(ping);
+		}
+
+		/// <summary>
+		/// Stores one finished ping in the window, replacing the oldest once the window is full.
+		/// </summary>
+		private static void RecordSample(int sample, bool lost)
+		{
+			// Capped so that one answer delayed by a suspended app cannot outweigh the whole window.
+			_samples[_sampleNext] = Mathf.Min(sample, _timeoutPing);
+			_sampleLost[_sampleNext] = lost;
+			_sampleNext = (_sampleNext + 1) % _windowSize;
+			if(_sampleCount < _windowSize)
+			{
+				_sampleCount++;
+			}
+			UpdateStats();
+		}
+
+		/// <summary>
+		/// Recomputes the average, the jitter and the loss; the window must hold at least one ping.
+		/// </summary>
+		private static void UpdateStats()
+		{
+			int sum = 0;
+			int lostCount = 0;
+			int jitterSum = 0;
+			int lastAnswered = -1;
+			_jitterCount = 0;
+
+			// Oldest ping first, so that the jitter compares pings in the order they were sent.
+			int index = (_sampleNext - _sampleCount + _windowSize) % _windowSize;
+			for(int i=0; i<_sampleCount; i++)
+			{
+				int sample = _samples[index];
+				sum += sample;
+				if(_sampleLost[index])
+				{
+					lostCount++;
+				}
+				else
+				{
+					if(lastAnswered >= 0)
+					{
+						jitterSum += Mathf.Abs(sample - lastAnswered);
+						_jitterCount++;
+					}
+					lastAnswered = sample;
+				}
+				index = (index + 1) % _windowSize;
+			}
+
+			pingAverage = sum / _sampleCount;
+			pingJitter = _jitterCount > 0 ? jitterSum / _jitterCount : 0;
+			pingLoss = lostCount * 100 / _sampleCount;
 		}
 
 		private static void SendPing(int ping)
@@ -141,6 +216,8 @@
 				
 				_td_parameters["ping"] = GetPingDesc(ping);
 				_td_parameters["pingAverage"] = GetPingDesc(pingAverage);
+				_td_parameters["pingJitter"] = GetJitterDesc(pingJitter);
+				_td_parameters["pingLoss"] = GetLossDesc(pingLoss);
 				
 				TDGA.SendEvent(_td_parameters);
 			}
@@ -176,6 +253,28 @@
 				desc = "500-999ms";
 			}
 			return desc;
+		}
+
+		private static string GetJitterDesc(int jitter)
+		{
+			if(_jitterCount < _minStatSamples) {return "unknown";}
+			// Upper bounds are inclusive, as in GetPingDesc.
+			if(jitter <= 10) {return "000-010ms";}
+			if(jitter <= 30) {return "010-030ms";}
+			if(jitter <= 60) {return "030-060ms";}
+			if(jitter <= 100) {return "060-100ms";}
+			return "100-999ms";
+		}
+
+		private static string GetLossDesc(int loss)
+		{
+			if(_sampleCount < _minStatSamples) {return "unknown";}
+			// No loss at all has a bucket of its own; upper bounds are inclusive.
+			if(loss <= 0) {return "000%";}
+			if(loss <= 5) {return "001-005%";}
+			if(loss <= 10) {return "005-010%";}
+			if(loss <= 25) {return "010-025%";}
+			return "025-100%";
 		}
 
 		public static void StartServerPing()
